The dissolved oxygen corrosion rate ignores the pipe size set in the equipment parameters and always assumes a 4" line, so narrow exchanger tubes come out too low and large lines too high. It should follow the actual inner diameter, while direct calls that give no diameter keep today's numbers.

The oxygen model is mass-transfer limited: it builds a Reynolds number, gets a Sherwood number from it and turns that into a film coefficient `k_L`. Both Reynolds and `k_L` use a literal 0.1 m, so the result is the same for any bore. `Calculate` holds an `EquipmentParameters` and already gives `equip.Material` to the oxygen call, but never `equip.InnerDiameter_m`. The heat exchanger analysis fills in `InnerDiameter_m`, so its tubes are presumably the case where this matters most.

Diameter has to enter in both places together. With flow, Sh grows as Re^0.8 and `k_L` divides by the length, so the coefficient goes as diameter to the power -0.2. Correcting only one of the two would give the wrong trend. I prefer an extra argument to passing the whole equipment object, because the method already takes plain numbers. It goes last with a default of 0.1 m, so existing positional calls, including the test that calls `O2CorrosionRate(8000, 25, 1)`, compile and return exactly what they return now.

Take water at 25 °C and 1 m/s, with viscosity near 9.0e-7 m²/s. Today any pipe gets Re of about 111,000 and `k_L` of about 3.9e-5 m/s. With a 0.02 m tube, Re becomes about 22,000 and `k_L` about 5.4e-5 m/s, roughly 38% more, and the limiting current rises in proportion. At zero velocity Sh is 2, so the coefficient scales as one over diameter: the same tube goes from 4.2e-8 to 2.1e-7 m/s, five times as much.

Results from `Calculate` do move, and whatever is derived from the oxygen rate moves with them. Even a 0.1016 m pipe drops by about 0.3% in flow, since the old constant was a rounded 4". I leave the Sherwood correlation and its stagnant value alone; they are a separate question. A test should pin that omitting the diameter equals passing 0.1, that a 0.02 m tube gives 5^0.2 times the 0.1 m rate in flow and five times at rest, and that `Calculate` responds to `InnerDiameter_m`.

@@ -239,7 +239,8 @@
             double T_C,             // Temperature (°C)
             double velocity_ms,     // Pipe velocity (m/s)
             double Cl_molal = 0.0,
-            SteelGrade material = SteelGrade.CarbonSteel)
+            SteelGrade material = SteelGrade.CarbonSteel,
+            double diameter_m = 0.1) // Pipe inner diameter (m), about 4" if not given
         {
             // Zero or negative O2 returns 0, so O2 is optional in Calculate.
             if (O2_ppb <= 0) return 0.0;
@@ -254,9 +255,9 @@
             // Diffusivity is referenced to 2.1e-9 m²/s at 25°C and rises with temperature.
             double D_O2 = 2.1e-9 * Math.Exp(-1600.0 * (1.0 / T_K - 1.0 / 298.15)); // m²/s
 
-            // The length scale is fixed at 0.1 m here and does not follow
-            // EquipmentParameters.InnerDiameter_m.
-            double Re = velocity_ms * 0.1 / nu;   // Assume 4" pipe
+            // The pipe inner diameter is the length scale for both Re and k_L, so in flow
+            // k_L varies as diameter^-0.2: narrow tubes corrode faster at equal velocity.
+            double Re = velocity_ms * diameter_m / nu;
             double Sc = nu / D_O2;
             // Math.Max(Re, 1) keeps Pow on a positive base. Sh = 2 is the value used when velocity
             // is not positive.
@@ -264,8 +265,8 @@
                 0.023 * Math.Pow(Math.Max(Re, 1), 0.8) * Math.Pow(Sc, 0.33) :
                 2.0;   // Minimum Sh for stagnant flow
 
-            // This uses the same fixed 0.1 m length as Re above.
-            double k_L = Sh * D_O2 / 0.1;        // m/s, 4" pipe assumption
+            // This must use the same length as Re above.
+            double k_L = Sh * D_O2 / diameter_m; // m/s
 
             // Limiting cathodic current density: i = 4·F·k_L·C_O2, with C_O2 in mol/m³
             double i_lim = 4.0 * 96485.0 * k_L * O2_mol_kg * 1000.0;
@@ -382,7 +383,9 @@
             double Cl = spec.Molalities.GetValueOrDefault("Cl-", 0);
             // Chloride comes from the speciation molalities. If the key is absent it defaults to
             // 0, giving f_Cl = 1.
-            result.CR_O2_mmyr = O2CorrosionRate(O2_ppb, T_wall, velocity_ms, Cl, equip.Material);
+            result.CR_O2_mmyr = O2CorrosionRate(
+                O2_ppb, T_wall, velocity_ms,
+                Cl, equip.Material, equip.InnerDiameter_m);
 
             // H2S corrosion + SSC
             var h2sResult = H2SCorrosionAndSSC(pH2S_kPa, spec.pH, T_wall,
